The chat screen has one input field for both the global and the alliance tab, and switching tabs leaves whatever was typed in it. A half-written alliance message therefore shows up on the global tab, where it is easily sent to everyone.

Unsent text should belong to the tab it was typed on: switching tabs shows that tab's own unsent text, or an empty field, and switching back restores the earlier text. Redrawing the current tab must not disturb typing. Once the player is no longer in an alliance, unsent alliance text should be discarded, not kept for a later alliance.

A tab click goes through onTabClicked, which points the scroll view at the log for the chosen tab and then sets m_allianceMode on the ChatController. Nothing at that point deals with the text in m_inputField. The logs are separated by the bool key in m_chatLists, but the text a player is still typing has no such separation, because both tabs share one field.

Take a player on the alliance tab who types "attack at nine" and clicks the global tab. At present the scroll view changes to the global log, m_allianceMode becomes false, and the field still reads "attack at nine". The outgoing channel probably follows m_allianceMode, so the next send would put an alliance plan in global chat. With the new behaviour the text is stored for the alliance tab, the field shows the global tab's own text, which is empty if nothing was typed there, and clicking Alliance brings "attack at nine" back.

The natural home for the stored text is ChatList. There is already exactly one per tab, under the same bool, so a string on it needs no second dictionary and no pair of parallel fields. I start it as string.Empty so that the first visit to a tab gives an empty field. A second input field per tab would also separate the texts, but it means changing the prefab, and other code reaches m_inputField through the static instance to read its characterLimit. Keeping the single field leaves that reader alone.

Simply emptying the field on each tab click would be shorter, and it would prevent the misdirected message. It would also throw away what the player typed whenever they glance at the other tab, which is a worse trade than a small amount of stored state. Keeping the text per tab solves both halves of the problem.

I need to know which tab the current text belongs to. m_allianceMode looks like the obvious answer, but it lives on another object and can be set from outside this screen. If it changed while the screen was closed, comparing against it would file the text under the wrong tab. So the controller keeps its own m_inputAllianceMode, changed only when the field's content is actually swapped. It starts as false, which means the initial content of the field counts as global.

The swap has to do nothing when the requested tab is the one already in the field. onAlliancePlayerStateChanged calls onTabClicked("Alliance") while the alliance tab is showing, so a refresh can arrive in the middle of a sentence. If the swap always loaded the stored value, "attack at" would be replaced by whatever was saved at the last switch, possibly an empty string. With the early return in switchDraft, the live text stays as it is, and the stored value only matters while the other tab is showing.

Leaving an alliance needs its own rule. Unsent alliance text is meant for the members at that time, and restoring it after the player joins a different alliance would recreate the same kind of mistake. dropAllianceDraft therefore clears the stored alliance text, and also clears the field if the alliance text is in it. onTabClicked calls it after the swap when alreadyJoined is false. The swap comes first: going from Alliance to global first files the field under the alliance log, and only then is that copy discarded, so the global text that was just loaded survives.

A tab click alone is not enough for that rule, since a player could leave one alliance and join another without touching the chat tabs in between. The alliance refresh handler is the place that learns about it, so it checks m_allianceId for 0 before its existing visibility condition and drops the text even when the screen is hidden or on the global tab. This assumes the player object is ready when the refresh message arrives, which its name strongly suggests. A direct move between alliances that never reports an id of 0 would not be caught; I expect leaving comes first, but that still has to be checked.

Sending should need no extra handling. The stored copy for the visible tab is overwritten from the field at the next switch, so provided a send empties the field, an already sent message is not brought back later. That is worth confirming with a test, because a stale copy would be very visible to the player.

A test should type "a" on global, switch to Alliance and expect an empty field, type "b", and then expect "a" and "b" again on alternate switches. It should call onTabClicked("Alliance") twice with text in the field and expect it unchanged. Finally, with "b" stored and m_allianceId set to 0, it should fire the refresh while global is showing, and expect "a" still in the field and nothing when Alliance is opened.

@@ -6,7 +6,8 @@
  * hides any left over. In alliance mode it also finds pending join requests from the alliance data
  * that have no entry in the log yet. It loads each such player's profile and sends a join-request
  * chat message for it. Tab clicks switch which log the scroll view shows and which placeholder or
- * input panels are visible.
+ * input panels are visible. Both tabs share one input field, so text that was typed but not sent is
+ * kept with the log of its tab and put back when that tab is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     public Dictionary<bool, ChatList> m_chatLists = new Dictionary<bool, ChatList>() { };
 
     /// <summary>
+    /// The tab that the text in m_inputField belongs to: false for global, true for alliance. It is
+    /// tracked here so the text keeps its tab even if ChatController.m_allianceMode is set elsewhere.
+    /// </summary>
+    private bool m_inputAllianceMode = false;
+
+    /// <summary>
     /// Pools chat log elements under one holder. m_elementCursor points at the next existing child
     /// to reuse, counting down from the last child; -1 means new elements must be instantiated.
     /// </summary>
@@ -58,6 +65,12 @@
         int m_elementCursor = -1;
 
         public List<AllianceData.Request> m_requestsInList = new List<AllianceData.Request>() { };
+
+        /// <summary>
+        /// Unsent text of this log's tab, stored while the other tab is shown. While this tab is
+        /// shown, the input field holds the current text and this value may be out of date.
+        /// </summary>
+        public string m_draft = string.Empty;
 
         public ChatList(Transform chatlogHolder, GameObject chatLogElementPrefab)
         {
@@ -254,7 +267,34 @@
     }
 
     /// <summary>
-    /// tabName is compared with "Alliance"; any other name is treated as the global tab.
+    /// Stores the input field's text for the tab it belongs to, then shows the unsent text of the
+    /// given tab. Showing the same tab again leaves the field alone, so a refresh does not disturb
+    /// a message that is being typed.
+    /// </summary>
+    void switchDraft(bool allianceMode)
+    {
+        if (m_inputField == null || allianceMode == m_inputAllianceMode)
+            return;
+
+        m_chatLists[m_inputAllianceMode].m_draft = m_inputField.text;
+        m_inputField.text = m_chatLists[allianceMode].m_draft;
+        m_inputAllianceMode = allianceMode;
+    }
+
+    /// <summary>
+    /// Discards unsent alliance text, both the stored copy and the one in the input field. The
+    /// global tab's text is not touched.
+    /// </summary>
+    void dropAllianceDraft()
+    {
+        m_chatLists[true].m_draft = string.Empty;
+        if (m_inputAllianceMode && m_inputField != null)
+            m_inputField.text = string.Empty;
+    }
+
+    /// <summary>
+    /// tabName is compared with "Alliance"; any other name is treated as the global tab. The input
+    /// field changes to the unsent text of the chosen tab.
     /// </summary>
     public void onTabClicked(string tabName)
     {
@@ -271,6 +311,12 @@
             if (aScrollRect)
                 aScrollRect.content = m_chatLists[allianceHudMode].m_chatlogHolder as RectTransform;
         }
+
+        // The swap comes first, so text typed on the alliance tab is filed there before a player
+        // without an alliance loses it.
+        switchDraft(allianceHudMode);
+        if (!alreadyJoined)
+            dropAllianceDraft();
 
         if (Singleton<ChatController>.instance)
             Singleton<ChatController>.instance.m_allianceMode = allianceHudMode;
@@ -409,6 +455,11 @@
 
     void onAlliancePlayerStateChanged(IMessage message)
     {
+        // Text meant for an alliance the player has left must not reappear in the next one, so it
+        // is dropped even while the screen is hidden or shows the global tab.
+        if (PrefabSingleton<CWPlayer>.instance.m_allianceId == 0)
+            dropAllianceDraft();
+
         // A refresh redraws the alliance tab only while the screen is visible and the alliance tab
         // is the current one.
         if (m_visible && ChatController.isCreated() && ChatController.instance.m_allianceMode) onTabClicked("Alliance");
